A new journal note should state its complete starting view state in one place. Today the constructor hides seven parts of the note, while the controls, the image annotation and the play icon are shown only because nothing assigns them. A reader has to know the enum's default to see that. The pen note is also initialised differently from the other parts, with no reason given. Make the starting state of every visibility plain to read and set in a uniform way, with comments that agree. Every new note must start with exactly the values it has now.

The constructor of JournalNote decides what a fresh note shows, but it tells only part of the story. It assigns Visibility.Collapsed to seven values and says nothing in code about controlsVisibility, imageAnnotationVisibility and playIconVisibility. Those three come out as Visible because that is the zero member of the WPF enum. The result is real behaviour that bound views can see, yet it rests on an absence. The comments on the fields, on the constructor and in the PlayIconVisibility setter all exist to explain that absence.

Leaning on an enum default is reasonable when the default means "unset". Here it means "shown", which is a decision about the interface. Someone who notices that three visibilities are missing from the constructor cannot tell whether they were forgotten or meant, and could easily add them as Collapsed to match their neighbours. Written-out assignments remove that doubt, and the comments can then describe a choice that the code makes.

There is a second oddity in the same block. Six of the seven collapsed values are written straight to their fields, while the pen note goes through the PenNoteVisibility property. Judging by the PlayIconVisibility setter, which compares, stores and calls OnPropertyChanged, the pen note setter probably announces a change while the object is still being built. No outside code can have subscribed to the new note at that point, so the announcement is of no use. I write the field directly, like the rest, and the block then reads one way throughout.

I considered putting the starting values on the field declarations instead. That would also be explicit, but it would scatter the answer to "what does a new note show?" over the whole field list and leave the constructor with little to do. The constructor already holds most of the answer and has a summary that describes it, so completing it there is the smaller and clearer step. I group the assignments by role: the three that start shown, the four presenters that start hidden, then the progress ring with the two popups. The order of plain field writes has no effect on the outcome.

Taking new JournalNote() as the example, PlayIconVisibility reads Visible under the present lines because the field is never touched, and reads Visible under the new lines because the constructor assigns it. PenNoteVisibility reads Collapsed in both cases; the difference is only that the value no longer passes through the setter. If a caller then sets PlayIconVisibility to Collapsed, the comparison finds a difference and one notification goes out, and if it sets Visible again on a fresh note, nothing is raised. Both of those hold before and after, since the setter's code is untouched.

It is tempting to go further and start the play icon or the image annotation collapsed, since a note without video still reports a visible play icon. I leave that alone. Views may rely on the present starting values, and changing them would be a separate decision about the interface. The border thickness also stays at a bottom edge of 2, and the public parameterless constructor keeps its signature. The pen note control reads PenNoteImagePath from its data context, which this work does not affect.

Three comments become false once the constructor assigns everything: the two field summaries that say it never does, and the remark in the PlayIconVisibility setter that explains Visible by the constructor not collapsing it. Each has to be reworded along with the code, as does the constructor summary, which speaks of values being left at Visible. The note about videos is still correct and remains.

A test should construct a note and check all ten visibilities: Visible for the controls, the image annotation and the play icon, and Collapsed for the other seven. It is also worth asserting that the border thickness is 0, 0, 0, 2. Such a test passes against the present code as well, which is the point: it pins the starting state, so a later rearrangement of the constructor cannot quietly alter it.

@@ -48,8 +48,8 @@
         private int ugcType;
 
         /// <summary>
-        /// The constructor never assigns this field, so it starts at the enum default,
-        /// Visibility.Visible, while most of the other visibility fields start Collapsed.
+        /// The constructor sets this field to Visibility.Visible, while most of the other
+        /// visibility fields start Collapsed.
         /// </summary>
         private Visibility controlsVisibility;
 
@@ -84,8 +84,8 @@
         private Visibility penNoteVisibility;
 
         /// <summary>
-        /// This field, and playIconVisibility below, are not set by the constructor either, so both
-        /// start Visible.
+        /// This field, and playIconVisibility below, are also set to Visible by the constructor, so
+        /// a new note starts with both shown.
         /// </summary>
         private Visibility imageAnnotationVisibility;
 
@@ -96,21 +96,29 @@
         #region Constructor
 
         /// <summary>
-        /// Starts the note with the progress ring, the rich-text, photo and pen presenters, both
-        /// popups and the stand-alone content hidden. The controls, image-annotation and play-icon
-        /// visibilities are left at Visible.
+        /// Sets the starting value of every visibility, so none of them depends on the enum
+        /// default. The controls, the image annotation and the play icon start shown. The
+        /// rich-text, photo, pen and stand-alone presenters, the progress ring and both popups
+        /// start hidden.
         /// </summary>
         public JournalNote()
         {
-            this.progressRingVisibility = Visibility.Collapsed;
+            // Shown until a caller hides them.
+            this.controlsVisibility = Visibility.Visible;
+            this.imageAnnotationVisibility = Visibility.Visible;
+            this.playIconVisibility = Visibility.Visible;
+
+            // Presenters, hidden until a caller chooses which one to show.
             this.richTextNoteVisibility = Visibility.Collapsed;
             this.photoNoteVisibility = Visibility.Collapsed;
-            //Annotation
-            this.PenNoteVisibility = Visibility.Collapsed;
-
+            this.penNoteVisibility = Visibility.Collapsed;
+            this.standAloneContentVisibility = Visibility.Collapsed;
+
+            // Progress ring and popups, hidden until a caller needs them.
+            this.progressRingVisibility = Visibility.Collapsed;
             this.fontSizePopup = Visibility.Collapsed;
             this.webLinkPopup = Visibility.Collapsed;
-            this.standAloneContentVisibility = Visibility.Collapsed;
+
             // Thickness takes left, top, right, bottom, so the note gets only a bottom edge 2
             // units thick and no side or top border.
             this.borderThickness = new Thickness(0, 0, 0, 2);
@@ -597,7 +605,7 @@
             get { return playIconVisibility; }
             set
             {
-                // Starts Visible because the constructor does not collapse it. A note with no
+                // Starts Visible because the constructor sets it that way. A note with no
                 // video still reports a visible play icon unless a caller hides it.
                 if (playIconVisibility != value)
                 {
